Buildings in a sub base have their own ids for the factory, the house and the six mines, and nothing says which ordinary building each one stands for. Nor does anything connect a mine to the production factor or production buff that raises its output. Code handling both kinds of base has to restate these pairings itself, and one forgotten id quietly drops a sub base building. We want the pairings available in one place, in both directions between the two sets of ids, with buildings that have no counterpart handled predictably. All existing ids and numeric values must stay as they are.

The building ids come in two sets. The ordinary ones sit below NUM, which is 25, and the sub base ones form a separate run from SUB_FACTORY at 117 to SUB_TITANNIUM_MINE at 124. The only link between the sets is the spelling of the names. Nothing in the language knows that SUB_OIL_MINE and OIL_MINE are the same kind of building, and the eight sub entries do not even carry a comment saying so.

The factors have the same shape. INCREASE_MAIN_FUEL_PRODUCTION is 18 and INCREASE_SUB_FUEL_PRODUCTION is 32, each at the head of its own group, and which mine feeds which factor is again a matter of reading names. The production buffs are a third list, starting at FUEL_PRODUCTION. Going from a building to its factor and its buff therefore means holding three lists in one's head.

Callers work with these enums as plain integers: the building model compares a buildingType with (int)BUILDING_ID.MAIN_BASE, and the hospital model passes a cast buff to BuffModel.GetTotalBuff. With integers, a missing case gives no warning. A comparison that names only OIL_MINE is simply false for 120, and the sub base building falls through without a sound.

So the pairing belongs next to the enums. I add two static classes of extension methods. BuildingIdRelation answers how the two sets of ids relate, through IsSubBuilding, ToMainBuilding and ToSubBuilding. BuildingProduction answers what a mine is tied to, through TryGetProductionFactor and TryGetProductionBuff. Extension methods suit this because an enum cannot hold methods, and a caller with an integer needs only a cast to BUILDING_ID first.

The tempting shortcut is arithmetic on the ids, and the factor values show why I avoid it. Fuel goes from 18 to 32, a distance of 14, and oil from 19 to 33 is also 14. But train speed goes from 15 to 30 and population from 16 to 31, which is 15. A single offset would be right for one group and wrong for its neighbour, and any later value could break it without a compile error. Switches that name each member do not depend on spacing at all.

Renumbering the sub ids so that an offset works is out of the question. These numbers probably travel to a server or sit in configuration tables, so every existing member keeps its name and value. Around the members only comments change, so any cast to int gives what it gives now.

Take SUB_OIL_MINE as an example. Today its value is 120, it is not equal to OIL_MINE, and it lies far above NUM, so anything sized by NUM probably cannot be indexed with it. With the new methods, ToMainBuilding returns OIL_MINE, IsSubBuilding returns true, TryGetProductionFactor gives INCREASE_SUB_OIL_PRODUCTION, which is 33, and TryGetProductionBuff gives OIL_PRODUCTION. The plain OIL_MINE gets INCREASE_MAIN_OIL_PRODUCTION, which is 19, and the same buff.

WALL is the opposite example. Its value is 19, which happens to equal INCREASE_MAIN_OIL_PRODUCTION, a good reminder of how easily raw integers from different enums get mixed. ToMainBuilding and ToSubBuilding both return WALL unchanged, IsSubBuilding returns false, and the two production lookups return false. Returning the input for anything unpaired means a caller can normalise every id without first asking whether it needs to, and an integer that matches no member also passes through as it came.

The production lookups need a different answer for "nothing here". FREE_TIME is a real factor and FUEL_PRODUCTION a real buff, so handing either back as a silent default would be a trap. Hence the bool result with an out parameter. The out value still has to be assigned on the false path, so it gets FREE_TIME or END_OF_BUFF_TYPE, and callers should ignore it there. I prefer this to an exception, because asking about a building that is no mine is an ordinary question.

SUB_BASE deserves a thought, because its name starts like the eight sub ids. It is the base itself rather than a building belonging to one, so I do not pair it with MAIN_BASE. ToMainBuilding leaves it alone and IsSubBuilding says false. Merging the two would hide exactly the distinction that callers comparing with MAIN_BASE are after. The comment on IsSubBuilding states this, since the method name alone could mislead.

The factor lookup separates main and sub mines, because the factors are split that way, so it lists all twelve mines. The buffs it maps to have no main or sub in their names, so the buff lookup first converts the id with ToMainBuilding and then needs only six cases. That keeps the sub to main knowledge in one switch instead of repeating it. I take it that these buffs are meant for both kinds of base; whoever first uses the lookup should check that against how the totals are applied.

I leave the factory and the house out of the factor lookup on purpose. Train speed and population also come in main and sub pairs, and it is likely that those two buildings drive them, but the comments there speak of the base and not of a building. The names of the mines and the production factors match directly, so there the pairing is safe. Guessing the others would put an assumption where readers expect a fact.

A few comments have to go along with this. The eight sub ids get trailing comments naming their counterpart, and the production entries in the buff and factor enums point to the lookup, so that whoever adds a resource knows there is a table to extend. IsSubBuilding is defined through ToMainBuilding, so the set of sub ids is written only once for that direction. ToSubBuilding is its mirror and has to be extended together with it. Before this goes in, I still have to check that no other type in the program already uses the two class names.

A test should pin the pairings rather than the shape of the code. For each of the eight pairs, converting to sub and back returns the starting id, and IsSubBuilding is true for the sub id only. WALL and SUB_BASE should come back unchanged in both directions. All twelve mines should yield a factor, each a different one, and each main and sub pair should yield the same buff. SUB_HOUSE and SUB_FACTORY should return false from both lookups.

@@ -23,6 +23,7 @@
 
 public enum BUFF_TYPE
 {
+	//6种资源的产量增益与矿类建筑的对应关系见 BuildingProduction，新增资源时需同步
 	FUEL_PRODUCTION,
     OIL_PRODUCTION ,
     IRON_PRODUCTION ,
@@ -112,14 +113,58 @@
     WALL            =   19, //城墙
     NUM             =   25,
 
-    SUB_FACTORY     = 117,
-    SUB_HOUSE       = 118,
-    SUB_FUEL_MINE   = 119,
-    SUB_OIL_MINE    = 120,
-    SUB_IRON_MINE   = 121,
-    SUB_CASH_MINE   = 122,
-    SUB_URANIUM_MINE = 123,
-    SUB_TITANNIUM_MINE= 124,
+    //次基地专用建筑，ID大于NUM，对应关系见 BuildingIdRelation
+    SUB_FACTORY     = 117,  //对应 FACTORY
+    SUB_HOUSE       = 118,  //对应 HOUSE
+    SUB_FUEL_MINE   = 119,  //对应 FUEL_MINE
+    SUB_OIL_MINE    = 120,  //对应 OIL_MINE
+    SUB_IRON_MINE   = 121,  //对应 IRON_MINE
+    SUB_CASH_MINE   = 122,  //对应 CASH_MINE
+    SUB_URANIUM_MINE = 123, //对应 URANIUM_MINE
+    SUB_TITANNIUM_MINE= 124,    //对应 TITANNIUM_MINE
+}
+
+public static class BuildingIdRelation
+{
+    //是否为次基地专用建筑，SUB_BASE 是基地本身，不算在内
+    public static bool IsSubBuilding(this BUILDING_ID id)
+    {
+        return id.ToMainBuilding() != id;
+    }
+
+    //次基地建筑换算成普通建筑，没有对应关系的原样返回
+    public static BUILDING_ID ToMainBuilding(this BUILDING_ID id)
+    {
+        switch (id)
+        {
+            case BUILDING_ID.SUB_FACTORY:        return BUILDING_ID.FACTORY;
+            case BUILDING_ID.SUB_HOUSE:          return BUILDING_ID.HOUSE;
+            case BUILDING_ID.SUB_FUEL_MINE:      return BUILDING_ID.FUEL_MINE;
+            case BUILDING_ID.SUB_OIL_MINE:       return BUILDING_ID.OIL_MINE;
+            case BUILDING_ID.SUB_IRON_MINE:      return BUILDING_ID.IRON_MINE;
+            case BUILDING_ID.SUB_CASH_MINE:      return BUILDING_ID.CASH_MINE;
+            case BUILDING_ID.SUB_URANIUM_MINE:   return BUILDING_ID.URANIUM_MINE;
+            case BUILDING_ID.SUB_TITANNIUM_MINE: return BUILDING_ID.TITANNIUM_MINE;
+            default:                             return id;
+        }
+    }
+
+    //普通建筑换算成次基地建筑，没有对应关系的原样返回
+    public static BUILDING_ID ToSubBuilding(this BUILDING_ID id)
+    {
+        switch (id)
+        {
+            case BUILDING_ID.FACTORY:        return BUILDING_ID.SUB_FACTORY;
+            case BUILDING_ID.HOUSE:          return BUILDING_ID.SUB_HOUSE;
+            case BUILDING_ID.FUEL_MINE:      return BUILDING_ID.SUB_FUEL_MINE;
+            case BUILDING_ID.OIL_MINE:       return BUILDING_ID.SUB_OIL_MINE;
+            case BUILDING_ID.IRON_MINE:      return BUILDING_ID.SUB_IRON_MINE;
+            case BUILDING_ID.CASH_MINE:      return BUILDING_ID.SUB_CASH_MINE;
+            case BUILDING_ID.URANIUM_MINE:   return BUILDING_ID.SUB_URANIUM_MINE;
+            case BUILDING_ID.TITANNIUM_MINE: return BUILDING_ID.SUB_TITANNIUM_MINE;
+            default:                         return id;
+        }
+    }
 }
 
 public enum BUILD_FACTOR
@@ -137,6 +182,7 @@
     INCREASE_MAIN_TRAIN_SPEED   = 15,   //main base train speed
     INCREASE_MAIN_POPULATION    = 16,   //main base population up limie
     INCREASE_HOSPITAL_CONTAIN   = 17,   //hospital contain
+    //main base mines, see BuildingProduction for the building of each factor
     INCREASE_MAIN_FUEL_PRODUCTION    = 18,   //fuel production
     INCREASE_MAIN_OIL_PRODUCTION     = 19,   //oil produciton
     INCREASE_MAIN_IRON_PRODUCTION    = 20,   //iron production
@@ -146,6 +192,7 @@
 
     INCREASE_SUB_TRAIN_SPEED    = 30,   //sub base train speed
     INCREASE_SUB_POPULATION     = 31,   //sub base population up limit
+    //sub base mines, see BuildingProduction for the building of each factor
     INCREASE_SUB_FUEL_PRODUCTION    = 32,   //fuel production
     INCREASE_SUB_OIL_PRODUCTION     = 33,   //oil produciton
     INCREASE_SUB_IRON_PRODUCTION    = 34,   //iron production
@@ -162,3 +209,42 @@
     MAIN_BASE_OUTSIDE           = 64,
     MAIN_BASE_INSIDE            = 65,
 };
+
+public static class BuildingProduction
+{
+    //production factor of a mine, false if the building is not a mine
+    public static bool TryGetProductionFactor(this BUILDING_ID id, out BUILD_FACTOR factor)
+    {
+        switch (id)
+        {
+            case BUILDING_ID.FUEL_MINE:          factor = BUILD_FACTOR.INCREASE_MAIN_FUEL_PRODUCTION; return true;
+            case BUILDING_ID.OIL_MINE:           factor = BUILD_FACTOR.INCREASE_MAIN_OIL_PRODUCTION; return true;
+            case BUILDING_ID.IRON_MINE:          factor = BUILD_FACTOR.INCREASE_MAIN_IRON_PRODUCTION; return true;
+            case BUILDING_ID.CASH_MINE:          factor = BUILD_FACTOR.INCREASE_MAIN_CASH_PRODUCTION; return true;
+            case BUILDING_ID.URANIUM_MINE:       factor = BUILD_FACTOR.INCREASE_MAIN_URANIUM_PRODUCTION; return true;
+            case BUILDING_ID.TITANNIUM_MINE:     factor = BUILD_FACTOR.INCREASE_MAIN_TITANIUM_PRODUCTION; return true;
+            case BUILDING_ID.SUB_FUEL_MINE:      factor = BUILD_FACTOR.INCREASE_SUB_FUEL_PRODUCTION; return true;
+            case BUILDING_ID.SUB_OIL_MINE:       factor = BUILD_FACTOR.INCREASE_SUB_OIL_PRODUCTION; return true;
+            case BUILDING_ID.SUB_IRON_MINE:      factor = BUILD_FACTOR.INCREASE_SUB_IRON_PRODUCTION; return true;
+            case BUILDING_ID.SUB_CASH_MINE:      factor = BUILD_FACTOR.INCREASE_SUB_CASH_PRODUCTION; return true;
+            case BUILDING_ID.SUB_URANIUM_MINE:   factor = BUILD_FACTOR.INCREASE_SUB_URANIUM_PRODUCTION; return true;
+            case BUILDING_ID.SUB_TITANNIUM_MINE: factor = BUILD_FACTOR.INCREASE_SUB_TITANIUM_PRODUCTION; return true;
+            default:                             factor = BUILD_FACTOR.FREE_TIME; return false;
+        }
+    }
+
+    //production buff of a mine in either base, false if the building is not a mine
+    public static bool TryGetProductionBuff(this BUILDING_ID id, out BUFF_TYPE buff)
+    {
+        switch (id.ToMainBuilding())
+        {
+            case BUILDING_ID.FUEL_MINE:      buff = BUFF_TYPE.FUEL_PRODUCTION; return true;
+            case BUILDING_ID.OIL_MINE:       buff = BUFF_TYPE.OIL_PRODUCTION; return true;
+            case BUILDING_ID.IRON_MINE:      buff = BUFF_TYPE.IRON_PRODUCTION; return true;
+            case BUILDING_ID.CASH_MINE:      buff = BUFF_TYPE.CASH_PRODUCTION; return true;
+            case BUILDING_ID.URANIUM_MINE:   buff = BUFF_TYPE.URANIUM_PRODUCTION; return true;
+            case BUILDING_ID.TITANNIUM_MINE: buff = BUFF_TYPE.TITANIUM_PRODUCTION; return true;
+            default:                         buff = BUFF_TYPE.END_OF_BUFF_TYPE; return false;
+        }
+    }
+}
